A player who keeps failing at the same point of the pattern gets the same failure feedback every time and the same waiting prompt when idle, so nothing ever points them to the right choice and a young player can stay stuck for good. Scene authors should be able to set how many failures at one position are allowed before a hint plays in place of both. The hint item must be told which choice is expected. The next success ends the hint and starts the count over. The option is off unless configured, so existing scenes play as they do now.

The controller gives feedback on a failed shot in FailStep, which sends ActionStart to failActionItem and calls NextStep. It keeps no record that a failure happened. The first miss at a position and the tenth are handled identically, and the header comment describes the same loop: a selection is checked against pattern, the bullet's result comes back, a feedback item plays and the step advances.

The idle side has the same gap. When limitTime drops below zero, Update sends ActionStart to waitActionItem and restarts the countdown. That prompt knows nothing about how the player is doing, so someone who has failed several times and is now hesitating hears exactly what someone who has not yet tried hears. The controller is the natural owner of a remedy, because pattern and successIndex both live here and together they name the expected choice.

Take the default pattern, 0, 0, 1, 0, 0, with successIndex at 2, where the expected value is 1. Suppose the player picks 0 three times. Under the present lines failActionItem gets ActionStart three times and nothing else distinguishes those rounds. With the threshold set to 2 and a hint item assigned, the first failure brings failCount to 1 and still plays failActionItem. The second brings it to 2, so hintActionItem receives SetIndex with 1 and then ActionStart, and the third does the same with failCount at 3.

I count failures per position rather than over the whole game. A total would start hinting at a position the player has not even attempted, merely because earlier ones were hard. Tying the count to the position means clearing it on success, and the place for that is beside successIndex++ at the end of SuccessStep. That increment sits after the branch, so it runs for every success, and the count and the position always move together.

The hint replaces the usual item instead of following it. Both would be started by ActionStart within the same call, and since these items probably play sounds or animations, two at once would likely talk over each other. Replacing also keeps the turn order intact: FailStep still starts one item and then calls NextStep, so the selector gets its turn just as before.

I considered hinting exactly once, when the count equals the threshold. That would send a player who misses the hint straight back to the plain failure feedback, which is the situation to avoid. So the comparison is greater or equal, and the hint stays due until a success. It also gives the waiting prompt a simple rule: while a hint is due, an idle player gets the hint again at the same interval, and the countdown restarts through StartTimer as it does now.

Since both call sites make the same decision, I put it in one helper that takes the ordinary item and either starts it or starts the hint. The condition itself goes in a separate method, so the reasons for not hinting can be read in one place. The message sequence, SetIndex followed by ActionStart with DontRequireReceiver, matches how the controller already talks to its items, so an item that handles those two messages can serve as a hint without a new convention.

Existing scenes must not change. The threshold defaults to 0, and zero or a negative number means no hints. The new object reference will be empty in any scene saved before this, and an author could raise the threshold and forget to assign it. In that case the ordinary item should still play, because silence or an exception halfway through FailStep would leave the turn without its NextStep. An empty hintActionItem therefore turns the option off as well.

The end of the pattern needs care. After a success at the last position successIndex equals pattern.Length, which is 5 with the default array, and pattern[5] does not exist. FailStep does not index pattern today, so a late failure message arriving then merely plays failActionItem and advances. The new code must not turn that into an exception, so the hint is never due once successIndex has reached the length, and the ordinary item plays.

The two counters have different lifetimes. successIndex is static, while the failure count belongs to the component, so a fresh component starts with no failures even if the position carried over. I think that is right: a new component probably means a new visit to the scene, and the player deserves a few unaided tries. Making the count static would only spread state that nothing else needs. The cannon manager passes successIndex along when it moves its camera, so I leave that field's name, type and point of increment alone.

A test should put recording receivers on the fail, wait and hint items. With the threshold at 0, repeated failures should reach only the fail item. With it at 2 and successIndex at 2, the first failure should go to the fail item, the second should deliver SetIndex with 1 before ActionStart to the hint item, and a success followed by one failure should go back to the fail item. Because successIndex is static, each test has to set it explicitly before it starts.

Three further cases are worth pinning down. An expired countdown while a hint is due should start the hint item and leave the wait item alone. A raised threshold with no hint item assigned should fall back to the ordinary item. A failure with successIndex equal to the pattern length should play the fail item without throwing, even when the count is past the threshold. Whether each scene's selector makes good use of a hint playing as its turn begins still has to be checked by the author who enables the option.

@@ -4,6 +4,10 @@
  * to the cannon manager, and the step advances. The bullet's result then returns as SuccessStep or
  * FailStep, which plays a feedback item and advances again. The static successIndex is also read
  * by the cannon manager to pick a camera position.
+ *
+ * Optionally, a player who keeps failing at one pattern position gets a hint: once failsBeforeHint
+ * failures have come in there, hintActionItem plays in place of the fail and wait items until the
+ * next success.
  */
 using UnityEngine;
 
@@ -17,6 +21,16 @@
 	public GameObject endActionItem;
 	public GameObject waitActionItem;
 	public float waitDelayTime;
+	/// <summary>
+	/// Played in place of failActionItem and waitActionItem while a hint is due. It is sent
+	/// SetIndex with the choice that pattern expects next, then ActionStart.
+	/// </summary>
+	public GameObject hintActionItem;
+	/// <summary>
+	/// Number of failures at one pattern position after which hints begin. Zero or less turns
+	/// hints off, and so does leaving hintActionItem empty.
+	/// </summary>
+	public int failsBeforeHint = 0;
 
 	public int[] pattern = new int[5] {0,0,1,0,0};
 	/// <summary>
@@ -25,6 +39,11 @@
 	/// </summary>
 	public static int successIndex = 0;
 	private int curIndex = 0;
+	/// <summary>
+	/// Failures since the last success, that is, at the current pattern position. Unlike
+	/// successIndex it belongs to this component and starts again from zero with it.
+	/// </summary>
+	private int failCount = 0;
 	
 	private float limitTime = 0;
 	private bool bTimeCheck = false;
@@ -42,11 +61,11 @@
 		
 		limitTime -= Time.deltaTime;
 		
-		// Once the countdown passes zero, the wait item plays and the countdown restarts, so it
-		// repeats every waitDelayTime seconds until StopTimer.
+		// Once the countdown passes zero, the wait item plays, or the hint item if a hint is due,
+		// and the countdown restarts, so it repeats every waitDelayTime seconds until StopTimer.
 		if(limitTime < 0)
 		{		
-			waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);	
+			PlayItemOrHint(waitActionItem);
 			StartTimer();
 		}
 		
@@ -84,12 +103,16 @@
 			NextStep();
 		}
 		
+		// The failures belong to the position just solved, so the next one starts without any.
 		successIndex++;
+		failCount = 0;
 	}
 
 	private void FailStep()
 	{
-		failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		// Counted first, so that the failure that reaches failsBeforeHint already plays the hint.
+		failCount++;
+		PlayItemOrHint(failActionItem);
 		NextStep();
 	}
 
@@ -97,6 +120,36 @@
 	{
 		curIndex++;
 		ActionStart();
+	}
+
+	/// <summary>
+	/// True while the player has failed at least failsBeforeHint times at the current position.
+	/// </summary>
+	private bool IsHintDue()
+	{
+		if(failsBeforeHint <= 0 || hintActionItem == null)
+			return false;
+
+		// After the last success, successIndex is past the end of pattern and there is no
+		// expected choice left to show.
+		if(successIndex >= pattern.Length)
+			return false;
+
+		return failCount >= failsBeforeHint;
+	}
+
+	/// <summary>
+	/// Plays the given feedback item, or the hint item in its place while a hint is due.
+	/// </summary>
+	private void PlayItemOrHint(GameObject item)
+	{
+		if(IsHintDue())
+		{
+			hintActionItem.SendMessage("SetIndex", pattern[successIndex], SendMessageOptions.DontRequireReceiver);
+			hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+			item.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void CheckUISelect(int index)
